A session entry's warning message stops at the first problem it finds. An entry with no transponder and a duplicated competitor number only reports the transponder, so the operator discovers the second problem after fixing the first. Please show every warning that applies, behind one "WARNING:" prefix and separated by semicolons. A missing transponder or kart should still take the place of the duplicate transponder warning, and entries with one problem or none should read as today. Where a row shows a temporary transponder, the duplicate transponder warning must quote that number, not the stored one.

SetMessage is where a session entry's warning text is decided, and it is a chain of early returns. A missing transponder without a map returns at once, a duplicate transponder returns next, and a duplicate number is only reached when neither of those applied. Whatever comes later in the chain is silently dropped. Its own summary documents this with an entry that has both missingTx and isDuplicateNumber set and still gets only the transponder text.

For someone preparing a grid this costs a round trip. They assign the transponder, the message changes, and only then does the duplicated number appear. The two problems are independent: one is about the hardware on the vehicle, the other about the number on its side. Nothing about fixing the first helps with the second, so both belong in the message from the start.

There is a second weakness in the same text. Two of the mappers choose what the row shows as its transponder: when RaceCompetitorId or EventCompetitorId is negative and TempTransponder is above zero, the row takes TempTransponder, otherwise the stored TransponderNumber. A few lines further down, both pass cr.TransponderNumber to SetMessage regardless. The row and its warning can therefore name different transponders, and the number in the warning is the one the operator cannot find on the row.

Two inputs make this concrete. Take competitor number "12" with missingTx and isDuplicateNumber true, and useTxMap, hasKarts and isDuplicateTx false. Today the result is "WARNING: No Transponder assigned" and the duplicate is lost. With the new lines it is "WARNING: No Transponder assigned; Duplicate number (12)". If hasKarts is true instead, the first half becomes "No Kart assigned", as it does now.

For the second, take RaceCompetitorId -1, TempTransponder 1234 and a stored TransponderNumber of 0, with isDuplicateTx true and the other flags false. The row shows 1234 today, yet the message reads "WARNING: Duplicate transponder (0)". Afterwards the row still shows 1234 and the message reads "WARNING: Duplicate transponder (1234)".

Simply turning the three returns into three independent additions is tempting, but it would be wrong for the first two. If an entry has no transponder and no map is in use, telling the operator that its transponder is also duplicated is noise, and several entries without one might well all be flagged as sharing the same empty number. So I treat the missing and duplicate transponder cases as alternatives, in their present order, and let only the duplicate number stand beside them. That gives at most two warnings.

The map condition needs care. The missing warning is raised only when missingTx is true and useTxMap is false. With missingTx true and useTxMap also true, the present code falls through to the duplicate transponder check, and I want exactly that to continue. Moving the two checks unchanged into a small helper, TransponderWarning, that returns an empty string when neither applies keeps the behaviour without restating the condition in a new form.

For the format I keep one "WARNING: " prefix and join the parts with "; ". Repeating the prefix for each part would lengthen a text that probably sits in a narrow grid cell. A single prefix also means an entry with one problem yields precisely the string it yields today, and an entry with none still yields string.Empty. Any code that looks for the prefix, or for an empty message, keeps working. Code comparing the whole message of an entry with two problems would notice, but that difference is the point.

I could use line breaks between the warnings, but that would depend on how each screen lays out the message, which I would have to check first. A collection of warnings on the view models would be richer still, yet it would spread the work into the view models and their bindings for a benefit nobody needs when there are at most two entries. A plain string keeps the whole matter inside this class.

For the transponder number, the simplest fix would be to repeat the long conditional in the message call, which would put four copies of the same rule in the class. Instead I want one helper, ShownTransponder, that takes the SessionCompetitorInfo and returns the number the row shows. Each of the two mappers calls it once, keeps the result in a local, and uses that local for both the row and the message. The two can then no longer drift apart.

I prefer the local to reading cvm.TransponderNumber back after assigning it. The property's type on the view models is probably int, but I do not need to depend on that, nor on what its setter does. The helper returns int, which is what SetMessage already accepts, and the cast of TempTransponder stays as it is. The pattern test still rejects null and zero, and an id of 0 still keeps the stored number because only negative ids qualify.

SetMessage keeps its name and parameter list, so a mapper that shows the stored transponder can go on passing it and gains the combined message without being touched. The public mappers keep their signatures too. TimingGridViewModel calls MapGridCompetitor with the mode from its timing settings, a transponder map flag and ShowKart, and that call compiles as before; only the message its rows carry can differ. I leave the status string alone, since it is a separate signal with its own priority order.

The comments have to follow. The summary on SetMessage promises the first warning only, and the opening comment speaks of a single warning, so both need rewording. The explanation of the temporary transponder moves to the helper that now owns the rule, including its example. Collecting the parts in a List of strings needs System.Collections.Generic, which is the only new import.

Tests should go through the public mappers, since the helpers are private. I would pin each warning alone against its exact present text, the no-warning case as an empty string, and the missing transponder with a duplicate number in both the kart and transponder wording. All three flags together should give two warnings and never mention a duplicate transponder, unless useTxMap is true, when the duplicate transponder replaces the missing one. For the number itself, cases with a negative id and a TempTransponder of 1234, null and 0 should each assert that the row and the warning agree.

@@ -2,11 +2,12 @@
  * Copies timing-service records (live results, pre-race session entries and confirmed results)
  * onto view models the caller passes in, filling each in place and returning the same instance.
  * Each mapper sets a status string through MapStatus, which picks one condition in a fixed order.
- * The session-entry mappers also set a warning through SetMessage. Live results leave timing
- * fields without a value until the competitor has been seen, while the session mappers add one to
- * the incoming grid position before storing it.
+ * The session-entry mappers also set a message through SetMessage, which lists every warning that
+ * applies. Live results leave timing fields without a value until the competitor has been seen,
+ * while the session mappers add one to the incoming grid position before storing it.
  */
 using System;
+using System.Collections.Generic;
 
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
@@ -176,28 +177,62 @@
         }
 
         /// <summary>
-        /// Returns the first warning that applies, in this order: missing transponder or kart (only
-        /// when no transponder map is used), duplicate transponder, then duplicate number. For
-        /// example, with missingTx and isDuplicateNumber both true, useTxMap false and hasKarts
-        /// false, the result is "WARNING: No Transponder assigned".
+        /// Lists every warning that applies behind a single "WARNING: " prefix, separated by "; ".
+        /// The transponder or kart warning comes first and the duplicate number second. When
+        /// nothing applies the result is an empty string. For example, with missingTx and
+        /// isDuplicateNumber both true, useTxMap and hasKarts false and competitorNumber "12", the
+        /// result is "WARNING: No Transponder assigned; Duplicate number (12)".
         /// </summary>
         private static string SetMessage(int transponderNumber, string competitorNumber, bool useTxMap, bool hasKarts, bool missingTx, bool isDuplicateTx, bool isDuplicateNumber)
         {
+            var warnings = new List<string>();
+
+            string transponderWarning = TransponderWarning(transponderNumber, useTxMap, hasKarts, missingTx, isDuplicateTx);
+            if (transponderWarning.Length > 0)
+            {
+                warnings.Add(transponderWarning);
+            }
+
+            if (isDuplicateNumber)
+            {
+                warnings.Add("Duplicate number (" + competitorNumber + ")");
+            }
+
+            return warnings.Count > 0 ? "WARNING: " + string.Join("; ", warnings) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the transponder part of the message without its prefix, or an empty string. A
+        /// missing transponder or kart (only when no transponder map is used) replaces the
+        /// duplicate warning, because an entry without a transponder has none to share.
+        /// </summary>
+        private static string TransponderWarning(int transponderNumber, bool useTxMap, bool hasKarts, bool missingTx, bool isDuplicateTx)
+        {
             if (missingTx && !useTxMap)
             {
-                return "WARNING: No " + (hasKarts ? "Kart" : "Transponder") + " assigned";
+                return "No " + (hasKarts ? "Kart" : "Transponder") + " assigned";
             }
             if (isDuplicateTx)
             {
-                return $"WARNING: Duplicate transponder ({transponderNumber})";
-            }
-
-            if (isDuplicateNumber)
-            {
-                return "WARNING: Duplicate number (" + competitorNumber + ")";
-            }
-
+                return $"Duplicate transponder ({transponderNumber})";
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the transponder number to show for a session entry. The temporary transponder is
+        /// used only when an id is negative and TempTransponder is above zero; a null
+        /// TempTransponder fails the pattern. Ids of 0 count as unassigned but keep the stored
+        /// transponder. For example, RaceCompetitorId -1 with TempTransponder 1234 gives 1234.
+        /// </summary>
+        private static int ShownTransponder(SessionCompetitorInfo cr)
+        {
+            bool hasNegativeId = cr.RaceCompetitorId < 0 || cr.EventCompetitorId < 0;
+            if (hasNegativeId && cr.TempTransponder is > 0)
+            {
+                return (int)cr.TempTransponder;
+            }
+            return cr.TransponderNumber;
         }
 
         /// <summary>
@@ -222,17 +257,15 @@
             cvm.SubClass = cr.SubClass;
             cvm.Novice = cr.IsNovice ? "N" : "";
             cvm.Qualification = cr.Qualification;
-            // The temporary transponder is shown only when an id is negative and TempTransponder
-            // is above zero; a null TempTransponder fails the pattern. Ids of 0 count as
-            // unassigned but keep the stored transponder. For example, RaceCompetitorId -1 with
-            // TempTransponder 1234 shows 1234.
-            cvm.TransponderNumber = (cr.RaceCompetitorId < 0 || cr.EventCompetitorId < 0) && cr.TempTransponder is > 0 ? (int)cr.TempTransponder : cr.TransponderNumber;
+            // The message below quotes the same number as the row.
+            int shownTransponder = ShownTransponder(cr);
+            cvm.TransponderNumber = shownTransponder;
             cvm.KartNumber = cr.KartNumber;
             cvm.IsKartCompetitor = cr.IsKart;
             cvm.TyreType = cr.TyreType;
             cvm.NumberBgColour = cr.NumberBgColour;
             cvm.NumberFgColour = cr.NumberFgColour;
-            cvm.Message = SetMessage(cr.TransponderNumber, cr.Number, useTxMap, hasKarts, cr.MissingTx, isDuplicateTx, isDuplicateNumber);
+            cvm.Message = SetMessage(shownTransponder, cr.Number, useTxMap, hasKarts, cr.MissingTx, isDuplicateTx, isDuplicateNumber);
             return cvm;
         }
 
@@ -260,7 +293,9 @@
             cvm.Novice = cr.IsNovice ? "N" : "";
             cvm.Qualification = cr.Qualification;
             cvm.Breakdown = cr.QualificationBreakdown;
-            cvm.TransponderNumber = (cr.RaceCompetitorId < 0 || cr.EventCompetitorId < 0) && cr.TempTransponder is > 0 ? (int)cr.TempTransponder : cr.TransponderNumber;
+            // The message below quotes the same number as the row.
+            int shownTransponder = ShownTransponder(cr);
+            cvm.TransponderNumber = shownTransponder;
             cvm.KartNumber = cr.KartNumber;
             cvm.KartUnassigned = cr.KartUnassigned;
             cvm.IsKartCompetitor = cr.IsKart;
@@ -269,7 +304,7 @@
             cvm.NumberFgColour = cr.NumberFgColour;
             cvm.TeamDriver = cr.TeamDriver;
             cvm.GroupCode = cr.GroupCode;
-            cvm.Message = SetMessage(cr.TransponderNumber, cr.Number, useTxMap, hasKarts, cr.MissingTx, isDuplicateTx, isDuplicateNumber);
+            cvm.Message = SetMessage(shownTransponder, cr.Number, useTxMap, hasKarts, cr.MissingTx, isDuplicateTx, isDuplicateNumber);
             return cvm;
         }
 
